On first run, a player whose platform reports a regional language such as "en-US" gets the config's default language even when the game ships plain "en". The game should start in the closest language it supports, with exact matches and the existing fallback behaving as today.

The constructor picks the first-run language with a single test: the platform id must be non-null and `applicationConfig.ExistLanguage` must accept it exactly as given. Anything else drops straight to `applicationConfigDefaultLanguageId`. That is too strict for ids carrying a region or script. Suppose the config knows "en" and "fr", its default is "fr", and the platform reports "en-US". The present lines ask only about "en-US", get a no, and choose "fr", although "en" is available. I infer that some platforms report ids in this shape; which ones do still has to be checked.

I want to keep asking the config, but with progressively less specific ids. The helper tries the full id first, then cuts at the last '-' or '_' and tries again until something is known or nothing is left to cut. For "en-US" that means "en-US", then "en", so the player gets "en". For "zh-Hant-TW" it tries "zh-Hant" before "zh". That is why I prefer it to jumping straight to the part before the first separator, which would skip a better script-level match. Mapping ids in each platform controller would also work, but the decision of what counts as supported is already made here, against the config.

An exact match still wins, because it is the first candidate. A null platform id never enters the loop and yields the config default, which matters because a test already constructs the manager with "en" and null. An id with no separator gets one lookup, as now. Requiring the separator position to be above zero means an id like "-US" never shrinks to an empty candidate. I do not try sibling regions: "pt-PT" with only "pt-BR" known still gives the default, since guessing between variants is a different decision.

The constructor comment says an existing LanguageId file is kept, so this only affects players without one. The comment about when the platform language applies has to change with the rule. Tests should start without that file and pin the exact match, the "en-US" to "en" case, a three-part id, and the null and wholly unknown ids.

@@ -95,12 +95,11 @@
                 Profile[i] = new StringFileValue(PersistentDataPathFile($"{ProfileParam}_{i}"));
             }
 
-            // The platform language is used only when it is non-null and known to the application
+            // The platform language, or a less specific form of it, is used if known to the application
             // config; otherwise the config default applies. This matters only on first run,
             // because InitDefault keeps an existing LanguageId file.
-            var defaultLanguageId = platformControllerDefaultLanguageId != null && applicationConfig.ExistLanguage(platformControllerDefaultLanguageId)
-                ? platformControllerDefaultLanguageId
-                : applicationConfigDefaultLanguageId;
+            var defaultLanguageId = FindSupportedLanguageId(platformControllerDefaultLanguageId, applicationConfig)
+                ?? applicationConfigDefaultLanguageId;
             Debug.Log(defaultLanguageId);
             // Defaults are applied only after all values exist. Until InitDefault runs, a value's
             // Value is default(T), because nothing has been read yet.
@@ -125,6 +124,21 @@
             }
         }
 
+        /// <summary>
+        /// Tries the id as given, then drops trailing subtags one at a time, so "en-US" can match
+        /// "en". Returns null when no form of the id is known to the config.
+        /// </summary>
+        private static string FindSupportedLanguageId(string languageId, ApplicationConfig applicationConfig)
+        {
+            while (languageId != null && !applicationConfig.ExistLanguage(languageId))
+            {
+                var separator = languageId.LastIndexOfAny(new[] { '-', '_' });
+                languageId = separator > 0 ? languageId.Substring(0, separator) : null;
+            }
+
+            return languageId;
+        }
+
         public Index1<ProfileSet> CurrentProfileIndex
         {
             // The raw int is wrapped as it is, whereas the crystal and dot indices below go
